In SetPropertyPanel, the four centred headings of the property panel ("复色激光笔属性", "定位", "角度" and "其他") are each written out as the same five-statement block, and only the heading text differs. A reader has to compare the blocks to learn that they are alike, and a change to how headings look has to be made four times. Please make each heading read as a single, obvious step, with what makes a row a heading stated in one place. The panel must come out exactly as today: same rows, same order, same texts, since ApplyPropertyPanel reads rows back by position.

The property panel is a flat list, Lab3D.propertySets, and SetPropertyPanel fills it one row at a time. Four of those rows are headings. For each of them the method opens a bare pair of braces, creates a PropertySet called _title_set, sets strName to string.Empty, sets strCenter to the heading, sets strType to "C" and adds the object to the list. The only thing that varies among the four is the text given to strCenter.

The bare braces are the awkward part. They are not attached to any condition or loop. They are there so that the name _title_set can be declared again further down the same method. That is a job for a method parameter, not for scoping, and it costs seven lines each time in order to say one thing, namely which heading comes next. The reader also has to check the other four statements for a difference that is not there.

The repetition has a practical cost too. What makes a row a heading is the combination of an empty strName and the type "C", and that knowledge now stands in four places. If headings ever need another property, all four blocks have to be found and changed together, and a missed one gives a panel whose headings no longer match each other. Nothing is broken today, so this is purely about making the method easier to read and safer to change.

I want one small private method that takes the heading text, builds the row and appends it. Each heading then becomes a single call carrying its own text. I call it AddTitleRow, because the existing comments already speak of rows and titles, and I put it at the top of the property panel region, directly before the method that uses it. It keeps the prefixed local name and the assignment style of the present blocks, so the body is recognisably the same code with strCenter coming in as an argument.

I consider an object initialiser at each of the four places instead. It would shorten the blocks, but strName and "C" would still be repeated, so the real problem would stay. I also consider a table of rows walked by a loop. The method mixes headings with name, switch, number and blank rows that carry different properties, so a table would need a description format of its own, and the row order would be harder to follow than it is now. A plain call in sequence keeps the method readable from top to bottom.

The numeric rows look repetitive as well, but I leave them alone. Each carries a label, a source value, a unit and its own settings, so a shared method for them would need a long parameter list, and a call with that many positional arguments may be no clearer than named assignments. The blank row before "其他" sets only a type, and I leave that block as it stands. Headings are the case where a single argument says everything, which makes them a natural unit of work.

Order is the point that needs care, since ApplyPropertyPanel picks rows up by index. The new method must append exactly one row per call, and each call must sit exactly where its block sits now. The comment beside the first heading puts it at row 0 with the name field at row 1, and the one beside "角度" puts that heading at row 12 with the angles at rows 13 to 15. Both remain true, so I keep their wording and only move them out of the braces that disappear.

Take "角度" as an example. Under the present lines a row is appended with strName "", strCenter "角度" and strType "C", and the list grows by one. Under the new lines, AddTitleRow("角度") creates a fresh PropertySet, gives it the same three values and appends it, so the list again grows by one and the row labelled "角度 x 度" still comes next. "其他" works the same way: it still lands directly after the row of type "L", with the same empty name and the same type.

Nothing outside this class should notice. The method is private in the same implicit way as SetPropertyPanel, no existing signature changes, and no text is altered. The panel code probably finds SetPropertyPanel by name, so I keep that name and its empty parameter list untouched. Each call makes its own PropertySet, which matters because reusing one object for several headings would probably leave all of them showing the last text.

A test worth having would call SetPropertyPanel and pin the headings by position: row 0 is "复色激光笔属性", row 8 is "定位", just ahead of the position fields at rows 9 to 11, row 12 is "角度", and the last row is "其他". Each should have type "C" and an empty strName. It should also check that filling the panel and applying it without any change leaves the name and the three angles in their own fields, because a heading that is dropped or doubled would shift every row after it.

@@ -547,6 +547,19 @@
     #endregion
     #region 设置PropertyUI属性面板内容表格
     /// <summary>
+    /// 添加标题行.
+    /// </summary>
+    void AddTitleRow(string strCenter)
+    {
+        // A title row has an empty name and only a centre text. Each call appends exactly one
+        // row, so the order of the calls is the order of the rows.
+        PropertySet _title_set = new PropertySet();
+        _title_set.strName = string.Empty;
+        _title_set.strCenter = strCenter;
+        _title_set.strType = "C";
+        Lab3D.propertySets.Add(_title_set);
+    }
+    /// <summary>
     /// 初始化属性面板.
     /// </summary>
     void SetPropertyPanel()
@@ -565,15 +578,9 @@
         Lab3D.isPropertySetsFormHasBLButton = false;
         #endregion
         #region 名称
-        {
-            // Row 0 is this title and row 1 the name field. ApplyPropertyPanel skips row 0 and
-            // reads showName from row 1.
-            PropertySet _title_set = new PropertySet();
-            _title_set.strName = string.Empty;
-            _title_set.strCenter = "复色激光笔属性";
-            _title_set.strType = "C";
-            Lab3D.propertySets.Add(_title_set);
-        }
+        // Row 0 is this title and row 1 the name field. ApplyPropertyPanel skips row 0 and
+        // reads showName from row 1.
+        AddTitleRow("复色激光笔属性");
         {
             PropertySet _name_set = new PropertySet();
             _name_set.strName = "名称";
@@ -609,13 +616,7 @@
         }
         #endregion
         #region x,y,z 位置 厘米
-        {
-            PropertySet _title_set = new PropertySet();
-            _title_set.strName = string.Empty;
-            _title_set.strCenter = "定位";
-            _title_set.strType = "C";
-            Lab3D.propertySets.Add(_title_set);
-        }
+        AddTitleRow("定位");
         {
             // Rows 9 to 11 show x0, y0 and z0 after formatting with Lab3D.strNumberRule and
             // parsing back, so each field shows the value as that rule formats it. x may range
@@ -668,15 +669,9 @@
         }
         #endregion
         #region x,y,z 角度 度
-        {
-            // Row 12 is the "角度" title, which ApplyPropertyPanel skips with index++. Rows 13 to 15
-            // hold rx0, ry0 and rz0, each allowed from -360 to 360 inclusive.
-            PropertySet _title_set = new PropertySet();
-            _title_set.strName = string.Empty;
-            _title_set.strCenter = "角度";
-            _title_set.strType = "C";
-            Lab3D.propertySets.Add(_title_set);
-        }
+        // Row 12 is the "角度" title, which ApplyPropertyPanel skips with index++. Rows 13 to 15
+        // hold rx0, ry0 and rz0, each allowed from -360 to 360 inclusive.
+        AddTitleRow("角度");
         {
             PropertySet _EulerAngles_set = new PropertySet();
             _EulerAngles_set.strName = "角度 x 度";
@@ -733,13 +728,7 @@
             _line_set.strType = "L";
             Lab3D.propertySets.Add(_line_set);
         }
-        {
-            PropertySet _title_set = new PropertySet();
-            _title_set.strName = string.Empty;
-            _title_set.strCenter = "其他";
-            _title_set.strType = "C";
-            Lab3D.propertySets.Add(_title_set);
-        }
+        AddTitleRow("其他");
         #endregion
     }
     #endregion
